When a firmware update fails to start, for example because the card's hex file cannot be read or a message cannot be sent, the shared in-progress flag stays claimed. Every later request is then refused as "another update is in progress" although none is running. A failed start should leave the updater ready for another attempt, and the trace should say which card and which file were involved. The caller must still get the same exception as today, and successful updates, refusals and the order of events and messages must not change.

UpdateProcess claims the shared in-progress flag with a CompareExchange on ActionOptions.valuesDisposed, moving it from 0 to 1. It then does four things that can each throw: it reads the hex file into memory, raises dataInstance, sends the file and sends the update request. Nothing surrounds those steps, so an exception from any of them leaves the method with the flag still at 1. The header comment admits as much when it says this class never sets the flag back to 0.

For an update that really starts, that is reasonable. The work goes on after UpdateProcess returns, so some other part of the program probably clears the flag when the update finishes. I should confirm where that happens, but it is hard to see how such code could act on an update that was never requested. The failed start is therefore the case this method has to clean up itself, because it is the only place that knows both that the claim was made and that the start fell through.

Take a request for FunctionSerializer.valuesDisposed with updates enabled, the flag at 0 and the 041 file missing. Today the CompareExchange returns 0 and stores 1, the read throws, and the exception leaves with the flag at 1. If the file is then restored and the same request repeated, the CompareExchange returns 1, the method traces "Ignoring request as another update is in progress." and returns false. It keeps doing so for every card until something outside this method resets the flag.

With the new handling, the first request still throws the same exception, but the flag is back at 0 before it leaves. The repeated request finds 0, claims the flag again, reads the restored file, raises dataInstance, sends both messages and returns true. A mistake that can be put right in a moment no longer blocks updates for all the other cards.

I release the claim in a catch block that rethrows with a bare throw, so the exception type and stack trace survive. Turning the failure into a false return would be tempting, since false already means the request was ignored, but it would hide a real fault behind a result that means something else. It would also change what the method does today for a caller that handles the exception. A finally block with a success variable would work too, but I want the exception at hand for the trace, and the catch says more directly that this is the failure path.

Reading the file before claiming the flag would be a smaller change, and it would cure the missing file. It would not help when a dataInstance handler or one of the sends throws, and it would read a whole firmware file even for a request that is about to be refused. Keeping the claim first and guarding everything after it covers all four steps and leaves their order alone.

One case needs thought: an exception from sending the update request itself, after the file has gone out. It is conceivable that the message was handed over before the failure surfaced, in which case releasing the flag allows a second request while the first is being acted on. I still release there, because the caller is told that the call failed, and a claim held on a mere suspicion brings back the very lockout I am removing. A retry sends the file again before the request, so it does not rely on anything left over from the failed attempt. How SendMessage behaves when it throws still has to be checked.

The failure trace should name the card and the file, and here the present layout gets in the way. The name, such as "041", exists only as a local variable inside TraceUpdateRequest, while the path comes from a separate switch in GetFirmwareFilePath. Both switches go over the same five selectors and both have to agree on what the local flag means for the 023 cards. Reporting a failure from that arrangement would need a third lookup, or the name handed back out of a method whose job is to trace.

So I merge the two switches into one, DescribeCard, which returns a small private object holding the name, the versioned component and the file path. The request trace, the file read and the failure trace all draw on that one object. For the 023 selectors a helper picks the component and the file together, so the local flag is interpreted once and the two cannot drift apart. I prefer this to a static dictionary because the 023 entries depend on the flag, and because a switch keeps the existing default case, which throws for an undefined value.

The mapping itself must come out the same. With FunctionSerializer.currentPath and the optional argument true, the present code traces "023 A" with the required version for Card023Local and reads the file named by currentWindow. The new description holds exactly those three values. With the argument false it holds Card023External and Firmware023ExternalPath, again as now. The two 053 selectors keep their separate names while sharing a component and a file, and currentWindow stays a public constant with its value untouched.

The order of the checks matters as well. Today an undefined selector throws ArgumentOutOfRangeException for "card" while tracing, before the enabled check and before the flag is touched. The one known caller casts a received integer to FunctionSerializer, so such a value is quite possible. Describing the card as the first statement keeps that behaviour, and since it happens outside the try block, an unknown card can never release a claim that belongs to another update. The same goes for the two refusals: both return before the try, so a request turned away because an update is running leaves that update's flag alone.

Inside the catch I reset the flag before writing the trace. Trace listeners can throw, and if one did, the claim would already have been given back. I use Interlocked.Exchange for the reset so that the write is atomic, like the claim. The new entry has the Error level because the existing Warning entries in this method describe requests that were deliberately ignored, which is a milder thing. For the missing 041 file it reads "Could not start 041 card firmware update from \Firmware041\Firmware041.hex: " followed by the exception message.

One limit remains. If a send fails, dataInstance has already been raised, so its subscribers have heard of an update that then does not go ahead. That is how it works today, and I leave it: moving the event after the sends would change an order that subscribers may rely on, and raising it a second time would give it a meaning it does not have now. The exception is what tells the caller about the failure.

A test should make the file read throw and then check that the exception arrives unchanged, that ActionOptions.valuesDisposed is 0, and that a second request with a readable file returns true. The same check is worth repeating with a throwing dataInstance handler and with a failing send. Beside those, a successful start must leave the flag at 1, a request refused because the flag is already 1 must leave it at 1, and an undefined selector must throw without touching it. A table over the five selectors and both values of the local flag would pin the names, components and paths. The header comment also has to change, since its last sentence is no longer true.

@@ -3,8 +3,9 @@
  * while the clock runs at 96 kHz. The sample rate is checked at construction and on each
  * SampleRateChanged; when the enabled flag (ExitTemplate) changes, cancelHeader is raised.
  * UpdateProcess checks that flag, claims a shared in-progress flag, reads the card's hex file,
- * raises dataInstance and then sends the file message followed by the update request. This class
- * sets the in-progress flag but never sets it back to 0.
+ * raises dataInstance and then sends the file message followed by the update request. If any step
+ * after the claim throws, the in-progress flag is set back to 0 and the exception passes on; after
+ * a successful start this class leaves the flag set.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +29,24 @@
 
 		private const string Firmware041Path = "\\Firmware041\\Firmware041.hex";
 
+		// What one request needs to know about its card: its name in traces, the component whose
+		// required version applies, and the hex file to send.
+		private sealed class CardFirmware
+		{
+			public readonly string Name;
+
+			public readonly VersionedComponent Component;
+
+			public readonly string FilePath;
+
+			public CardFirmware(string name, VersionedComponent component, string filePath)
+			{
+				Name = name;
+				Component = component;
+				FilePath = filePath;
+			}
+		}
+
 		private readonly RequiredVersionsCatalogue requiredVersions;
 
 		private readonly DspConnections dspConnections;
@@ -36,26 +55,31 @@
 
 		private RequiredVersionsCatalogue RequiredVersionsCatalogue => requiredVersions;
 
+		private static CardFirmware DescribeCard023(string name, bool isLocal)
+		{
+			return isLocal
+				? new CardFirmware(name, VersionedComponent.Card023Local, currentWindow)
+				: new CardFirmware(name, VersionedComponent.Card023External, Firmware023ExternalPath);
+		}
+
 		/// <summary>
-		/// Both 023 selectors share one file chosen by the local flag, and both 053 selectors share
-		/// one file; any other value throws.
+		/// Both 023 selectors share one component and file chosen by the local flag, and both 053
+		/// selectors share one component and file; any other value throws.
 		/// </summary>
-		private static string GetFirmwareFilePath(FunctionSerializer card, bool isLocal)
+		private static CardFirmware DescribeCard(FunctionSerializer card, bool isLocal)
 		{
 			switch (card)
 			{
 			case FunctionSerializer.currentPath:
+				return DescribeCard023("023 A", isLocal);
 			case FunctionSerializer.currentWindow:
-				if (!isLocal)
-				{
-					return Firmware023ExternalPath;
-				}
-				return currentWindow;
+				return DescribeCard023("023 B", isLocal);
 			case FunctionSerializer.parentNames:
+				return new CardFirmware("053 A", VersionedComponent.Card053, Firmware053Path);
 			case FunctionSerializer.versionSet:
-				return Firmware053Path;
+				return new CardFirmware("053 B", VersionedComponent.Card053, Firmware053Path);
 			case FunctionSerializer.valuesDisposed:
-				return Firmware041Path;
+				return new CardFirmware("041", VersionedComponent.Card041, Firmware041Path);
 			default:
 				throw new ArgumentOutOfRangeException("card");
 			}
@@ -121,9 +145,11 @@
 
 		public bool UpdateProcess(int vendorId, int productId, FunctionSerializer card, bool optional)
 		{
-			// Tracing runs first, so an undefined card value throws ArgumentOutOfRangeException
-			// before any other check.
-			TraceUpdateRequest(card, optional);
+			// Describing the card runs first, so an undefined card value throws
+			// ArgumentOutOfRangeException before any other check. The optional argument is used as
+			// the local flag, choosing between the local and external 023 file.
+			CardFirmware firmware = DescribeCard(card, optional);
+			TraceUpdateRequest(firmware);
 			if (!ExitTemplate)
 			{
 				IOFirmwareUpdater.Trace.TraceEvent(TraceEventType.Warning, 0, "Ignoring request as update is not enabled.");
@@ -136,47 +162,29 @@
 				IOFirmwareUpdater.Trace.TraceEvent(TraceEventType.Warning, 0, "Ignoring request as another update is in progress.");
 				return false;
 			}
-			// The optional argument is used as the local flag, choosing between the local and
-			// external 023 file.
-			byte[] array = UpdateFileAccess.ReadFileIntoMemory(GetFirmwareFilePath(card, optional));
-			// dataInstance is raised before either message is sent, and the file is always sent
-			// before the request that names its size.
-			RaiseUpdateStarted();
-			SendFirmwareFile(array);
-			SendUpdateRequest(vendorId, productId, card, array.Length);
+			try
+			{
+				byte[] array = UpdateFileAccess.ReadFileIntoMemory(firmware.FilePath);
+				// dataInstance is raised before either message is sent, and the file is always sent
+				// before the request that names its size.
+				RaiseUpdateStarted();
+				SendFirmwareFile(array);
+				SendUpdateRequest(vendorId, productId, card, array.Length);
+			}
+			catch (Exception ex)
+			{
+				// The start failed, so the claim is given back first; otherwise every later request
+				// would be refused.
+				Interlocked.Exchange(ref ActionOptions.valuesDisposed, 0);
+				IOFirmwareUpdater.Trace.TraceEvent(TraceEventType.Error, 0, "Could not start {0} card firmware update from {1}: {2}", firmware.Name, firmware.FilePath, ex.Message);
+				throw;
+			}
 			return true;
 		}
 
-		private void TraceUpdateRequest(FunctionSerializer card, bool isLocal)
-		{
-			string text;
-			VersionedComponent component;
-			switch (card)
-			{
-			case FunctionSerializer.currentPath:
-				text = "023 A";
-				component = (isLocal ? VersionedComponent.Card023Local : VersionedComponent.Card023External);
-				break;
-			case FunctionSerializer.currentWindow:
-				text = "023 B";
-				component = (isLocal ? VersionedComponent.Card023Local : VersionedComponent.Card023External);
-				break;
-			case FunctionSerializer.parentNames:
-				text = "053 A";
-				component = VersionedComponent.Card053;
-				break;
-			case FunctionSerializer.versionSet:
-				text = "053 B";
-				component = VersionedComponent.Card053;
-				break;
-			case FunctionSerializer.valuesDisposed:
-				text = "041";
-				component = VersionedComponent.Card041;
-				break;
-			default:
-				throw new ArgumentOutOfRangeException("card");
-			}
-			IOFirmwareUpdater.Trace.TraceEvent(TraceEventType.Information, 0, "User requested {0} card firmware update: required version={1}", text, RequiredVersionsCatalogue.GetRequiredVersion(component));
+		private void TraceUpdateRequest(CardFirmware firmware)
+		{
+			IOFirmwareUpdater.Trace.TraceEvent(TraceEventType.Information, 0, "User requested {0} card firmware update: required version={1}", firmware.Name, RequiredVersionsCatalogue.GetRequiredVersion(firmware.Component));
 		}
 
 		private void OnSampleRateChanged(ClockControl.SampleRateData info)
